In the preferences menu, the selection handler spells out the same rule, "close the menu only if the other form really opened", separately for sweep, trigger, traces, view and setup. A shared result flag and early returns carry it, and the trigger and setup guards break out of the switch in two different shapes. Anyone changing how the menu gives way to another form has to find and match all five copies. State that rule once and make the guards read alike. Every menu pick must behave exactly as it does today, including staying open when a form declines to show.

ControlSelectionMade starts by declaring tabSelected as false, and five branches then follow the same routine: call a Show method on ScopePresentationCommands, store the result in tabSelected, test it, and on true call ClosePreferenceFrom and return. Sweep and Trigger do this inside the switch, while traces, view tabs and setup tabs do it further down in the range checks. The variable never carries anything from one branch to another; it only bridges two neighbouring lines each time. The sole explanation of the rule sits above the sweep call, so a reader who lands on the setup branch has to infer that the same thing is meant.

The guards add their own noise. Trigger tests triggerButtonActive == false and breaks early, with the real work below. Setup tests isDigitalMeter, breaks in one arm, and in the else arm swaps in setupList and breaks again. Both say "do this only when the item is allowed", yet they are written in opposite shapes with four break statements between them where two are enough.

I want the rule in one small private method that takes the result of a Show call and closes the form when that result is true. I call it CloseIfShown. Each branch then becomes a single statement that passes the result straight in, and tabSelected has no remaining purpose. The comment about the menu staying as it is moves to the method's summary, where it covers all five callers and not just sweep.

The other route I consider is keeping one tabSelected and testing it once at the end of the handler. That also removes the copies, but it leaves a mutable flag that every branch must remember to set, and it pulls the close away from the call that justifies it. Passing a delegate for the Show call is heavier than needed, because the argument is evaluated before CloseIfShown runs anyway, which gives the required order: the other form is asked to show first, and only then does this one close. I also leave the nested else levels of the range checks alone. Flattening them would re-indent most of the handler and hide the point of this cleanup.

The early returns need some care, since they disappear. In the sweep and trigger cases the next statement after the close is the break, and in the range checks the close is the last statement of its block. Control therefore falls out through the remaining braces and the handler ends with no second action. The guards are inverted to if (triggerButtonActive) and if (!isDigitalMeter), with one break after each, which covers the same two values of each flag.

Take code 102. Today the traces branch calls ShowTracesForm(2, true); if that returns true, tabSelected becomes true, ClosePreferenceFrom runs and the handler returns. With the new lines the same call with 2 and true is made, its true result goes to CloseIfShown, and ClosePreferenceFrom runs once. If the call returns false, both forms of the code leave the menu open and untouched. For a trigger pick while triggerButtonActive is false, the present lines break before ShowTriggerForm is reached, and the new condition skips the call just the same.

Nothing changes for the outside. ScopeControl assigns itself as ScopePresentationCommands and hands over the settings through properties, and none of those members are involved here. The Show methods receive the same arguments as before, CloseIfShown is private, and closing still goes through ClosePreferenceFrom, so the form's centre keeps being saved on the way out.

A test should use a fake ScopePresentationCommands whose Show methods return a chosen value, then raise a selection for each of the five kinds. With true, the matching method should be called once with the expected arguments and the form should close once; with false, the call should still happen but the form should stay open. Two further cases matter because their conditions are inverted: a trigger pick with the trigger inactive must not reach ShowTriggerForm, and a setup pick on a digital meter must not replace the displayed items.

@@ -399,7 +399,6 @@
         /// </summary>
         private void ControlSelectionMade(object sender, SelectionMadeEventArgs e)
         {
-            bool tabSelected = false;
             int curSelType = (int)e.SelectionItem.Value;
             if (curSelType == (int)PageType.Close)
             { ClosePreferenceFrom(); return; }
@@ -414,29 +413,22 @@
                         singleItemCommand.SetItems(tracesList);
                         break;
                     case (int)PageType.Root + (int)RootItemType.Sweep:
-                        // Opening another form closes this one only when the call returns true;
-                        // otherwise the menu stays as it is.
-                        tabSelected = ScopePresentationCommands.ShowSweepForm(true);
-                        if (tabSelected)
-                        {   ClosePreferenceFrom(); return; }
+                        CloseIfShown(ScopePresentationCommands.ShowSweepForm(true));
                         break;
                     case (int)PageType.Root + (int)RootItemType.Trigger:
                         // Repeats the check done when building the list, so a trigger pick is
                         // ignored when the trigger item should not exist.
-                        if (triggerButtonActive == false)
-                        {   break; }
-                        tabSelected = ScopePresentationCommands.ShowTriggerForm(true);
-                        if (tabSelected)
-                        {   ClosePreferenceFrom(); return; }
+                        if (triggerButtonActive)
+                        {   CloseIfShown(ScopePresentationCommands.ShowTriggerForm(true)); }
                         break;
                     case (int)PageType.Root + (int)RootItemType.View:
                         singleItemCommand.SetItems(viewList);
                         break;
                     case (int)PageType.Root + (int)RootItemType.Setup:
                         // Same guard for Setup, which digital meters never list.
-                        if (isDigitalMeter)
-                        {   break; }
-                        else { singleItemCommand.SetItems(setupList); break; }
+                        if (!isDigitalMeter)
+                        {   singleItemCommand.SetItems(setupList); }
+                        break;
                 }
             }
             else
@@ -445,17 +437,13 @@
                 {
                     // The offset becomes the zero-based trace index, e.g. code 102 opens trace
                     // index 2, the third trace.
-                    tabSelected = ScopePresentationCommands.ShowTracesForm(curSelType - (int)PageType.Traces, true);
-                    if (tabSelected)
-                    {   ClosePreferenceFrom(); return; }
+                    CloseIfShown(ScopePresentationCommands.ShowTracesForm(curSelType - (int)PageType.Traces, true));
                 }
                 else
                 {
                     if (curSelType >= (int)PageType.View && curSelType < (int)PageType.Setup)
                     {
-                        tabSelected = ScopePresentationCommands.ShowViewForm(curSelType - (int)PageType.View);
-                        if (tabSelected)
-                        {   ClosePreferenceFrom(); return; }
+                        CloseIfShown(ScopePresentationCommands.ShowViewForm(curSelType - (int)PageType.View));
                     }
                     else
                     {
@@ -463,9 +451,7 @@
                         // 500 up to 9998 is treated as a setup tab.
                         if (curSelType >= (int)PageType.Setup && curSelType < (int)PageType.Back)
                         {
-                            tabSelected = ScopePresentationCommands.ShowSetupForm(curSelType - (int)PageType.Setup);
-                            if (tabSelected)
-                            {   ClosePreferenceFrom(); return; }
+                            CloseIfShown(ScopePresentationCommands.ShowSetupForm(curSelType - (int)PageType.Setup));
                         }
                         else
                         {
@@ -482,6 +468,16 @@
 
         }
         /// <summary>
+        /// Takes the result of a Show call on ScopePresentationCommands. Opening another form
+        /// closes this one only when that call returned true; otherwise the menu stays as it is.
+        /// </summary>
+        private void CloseIfShown(bool formShown)
+        {
+            if (formShown)
+            { ClosePreferenceFrom(); }
+        }
+
+        /// <summary>
         /// Saves the form's centre as a percentage of screen size, rounded to four places, for
         /// OnFormLayout to reuse, then closes. Example: x 400 and width 290 on a 1920-pixel screen
         /// gives (400 + 145) * 100 / 1920 = 28.3854.
